The verifier trusts exactly one Zalralio signing key: the first PEM object in the embedded public key file. That makes key rotation a hard cutover. Once the server starts signing with a new key, every connector still running the old build rejects all commands as SignatureInvalid. Until every connector has been updated, commands signed with the old key are rejected by the new builds in the same way.

We want the embedded key file to be able to carry the outgoing and the incoming key side by side. A command should be accepted when either key verifies it, so rotation can be staged across releases. Today's single-key file must behave exactly as it does now.

Today the constructor builds one PemReader over the embedded text and calls ReadObject once. It casts the result to ECPublicKeyParameters and throws "Embedded ec_public.pem holds no EC public key." when the cast yields null. Whatever follows that first object in the file is never read. The single key lands in the readonly field _publicKey. Verify then initialises a "SHA-256withECDSA" signer with that field and reports SignatureInvalid on a false result.

The consequence is that the key is welded to the build. Suppose the signing key is replaced. Builds that only know the old key cannot verify anything signed with the new one. Builds that only know the new key cannot verify anything signed with the old one. Connectors update at different times, so there is no moment at which the server can switch keys without some connectors refusing every command until they update.

The PEM format already allows several blocks in one file, and PemReader returns them one after another from repeated ReadObject calls until it returns null. The natural way to stage a rotation is therefore to ship both public keys in the existing resource and accept a signature that any of them verifies. I prefer this to a second embedded resource. LoadEmbeddedPublicKeyPem deliberately picks the first resource whose name ends in "ec_public.pem". Widening that match to several resources would make key selection depend on manifest resource naming and ordering, which is easy to get wrong in packaging. One file with an ordered list of blocks keeps the lookup exactly as it is. I only amend its comment to say that every key in that one resource is read.

The field becomes an IReadOnlyList of ECPublicKeyParameters. The constructor fills it from a static helper that loops over ReadObject until null. The rule for a block that is not an EC public key needs a decision. One option is to skip such blocks silently. That would let a stray certificate or RSA key slip into the file unnoticed, and it could quietly shrink the set of keys that verify. The existing doc comment sets the tone: construction should fail rather than verify with the wrong material. So every block must be an EC public key, and any other object throws an InvalidOperationException that names the block by its one-based position, for example "Embedded ec_public.pem block 2 is not an EC public key." An empty key list still throws the old message "Embedded ec_public.pem holds no EC public key." A malformed PEM still fails inside PemReader, as before.

One behaviour changes at construction. Previously a file whose first object was not an EC key threw the "holds no EC public key" message. Now it throws the "block 1 is not an EC public key" message instead. It is still an InvalidOperationException thrown from the constructor. A file holding an EC key followed by some other object used to load silently, because only the first object was read. Now it fails. I accept that: it is exactly the packaging mistake the strict rule is meant to catch, and the embedded file is probably a single key today. ConnectorWorker constructs the verifier as a field initialiser, so any such failure surfaces when the worker is created, just as a bad key does now.

In Verify, the signer setup moves into a private helper, VerifiesWithAnyKey. It walks the key list in file order and builds a fresh signer for each key, because a BouncyCastle signer holds its key and digest state after Init. It feeds the same canonical bytes to each signer and returns true on the first key that verifies. If none does, it returns false. The existing try/catch around the call stays. An exception from any key therefore still ends the check with the "ECDSA verify threw" warning and SignatureInvalid.

I considered catching per key so that one key's exception could not block another key from succeeding. I decided against it. What throws in practice is the decoding of the signature bytes, such as a raw r||s value or a truncated DER sequence. That decoding does not depend on the key, so every key would throw the same way. Keeping one catch preserves today's message and verdict exactly for a single-key file, and the comment in the try block now says so.

Nothing else in Verify moves. The request_hash check still runs first. The canonical string is still built from env.CommandId, the caller's connectorUid, expires_at (or "" when absent) and env.RequestHash. The Base64 decoding and its warning are untouched. Expiry is still evaluated only after a good signature. The log texts "ECDSA signature invalid" and "ECDSA verify threw" keep their wording. The only comments inside Verify that I change are the step 2 heading, which now says the signature is checked against every embedded key, and the comment in the try block.

Take a concrete case. The embedded file holds key A followed by key B, and the server has moved to signing with B. Take command 42 for connector "abc" with no expiry and hash h, so the canonical string is "42|abc||h". Under the present lines only A is loaded. A does not verify B's signature, and Verify returns SignatureInvalid. Under the new lines A is tried, returns false, then B is tried and returns true, and Verify returns Ok. A command signed with A returns Ok under both versions, because A is the first key and verification stops there.

Now a single-key file, which is probably what ships today. The list has one entry, and the helper runs exactly one signer initialised with that key. Every input gives the verdict it gives now: Ok for a good signature, SignatureInvalid for a tampered payload, a foreign uid or a garbled signature, and Expired for "2020-01-01T00:00:00Z". The existing tests in RulesTests therefore keep their expectations. Sha256Hex is not touched, so BackupZip, Gzip and the zip checksum test are unaffected.

Cost is linear in the number of keys and matters only for signatures that fail on the early keys. In a rotation the list is two keys long, and a wrong signature costs two ECDSA verifications instead of one, which is negligible for command traffic. Key order matters only for speed, never for the verdict. I still note in the comments that the file is read in order, so that whoever prepares a rotation can put the key most commands use first.

A test should pin down three things. The first is that a two-block PEM yields two keys in order. The second is that a signature from the second key verifies while a signature from neither key stays SignatureInvalid. The third is that a PEM with a non-EC block makes construction throw, naming the block. Exercising these against the real constructor probably requires a test build with its own embedded two-key resource, because key loading currently goes through the manifest. That still has to be arranged in the test project. I am not adding a public constructor that takes PEM text, since that would widen the API purely for testing.

@@ -16,17 +16,22 @@
 public sealed class CommandVerifier
 {
     /// <summary>
-    /// Loaded once in the constructor. A missing resource, a malformed PEM or one that holds no EC
-    /// public key throws, so construction fails rather than verifying with no key. BouncyCastle
-    /// verifies because Mono has no ECDSA.
+    /// Loaded once in the constructor, in file order. The embedded PEM may hold several EC public
+    /// keys so that a new signing key can ship before the old one is retired; a signature is
+    /// accepted when any of them verifies it. A missing resource, a malformed PEM, a block that is
+    /// not an EC public key or a PEM with no blocks at all throws, so construction fails rather
+    /// than verifying with no key or the wrong one. BouncyCastle verifies because Mono has no ECDSA.
     /// </summary>
-    private readonly ECPublicKeyParameters _publicKey;
+    private readonly IReadOnlyList<ECPublicKeyParameters> _publicKeys;
 
     public CommandVerifier()
     {
         var pem = LoadEmbeddedPublicKeyPem();
-        _publicKey = new PemReader(new StringReader(pem)).ReadObject() as ECPublicKeyParameters
-            ?? throw new InvalidOperationException("Embedded ec_public.pem holds no EC public key.");
+        _publicKeys = ReadPublicKeys(pem);
+        if (_publicKeys.Count == 0)
+        {
+            throw new InvalidOperationException("Embedded ec_public.pem holds no EC public key.");
+        }
     }
 
     public VerifyResult Verify(Envelope env, string connectorUid)
@@ -42,7 +47,7 @@
             return VerifyResult.SignatureInvalid;
         }
 
-        // 2. ECDSA signature over the delimited envelope string.
+        // 2. ECDSA signature over the delimited envelope string, checked against every embedded key.
         //    expires_at is SEALED in the signature: "" when absent.
         var expiresAt = env.ExpiresAt ?? "";
         // The caller's connectorUid is sealed, not env.ConnectorUid, so a command signed for
@@ -66,11 +71,8 @@
         try
         {
             // Only DER-encoded signatures are accepted; a raw r||s signature returns false or
-            // throws.
-            var verifier = SignerUtilities.GetSigner("SHA-256withECDSA");
-            verifier.Init(false, _publicKey);
-            verifier.BlockUpdate(canonicalBytes, 0, canonicalBytes.Length);
-            good = verifier.VerifySignature(signature);
+            // throws. A throw from any key ends the check, as the encoding is the same for all.
+            good = VerifiesWithAnyKey(canonicalBytes, signature);
         }
         catch (Exception ex)
         {
@@ -109,11 +111,49 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Tries each embedded key in file order and stops at the first one that verifies. A fresh
+    /// signer is built per key because a signer keeps its key and digest state after Init.
+    /// </summary>
+    private bool VerifiesWithAnyKey(byte[] canonicalBytes, byte[] signature)
+    {
+        foreach (var key in _publicKeys)
+        {
+            var verifier = SignerUtilities.GetSigner("SHA-256withECDSA");
+            verifier.Init(false, key);
+            verifier.BlockUpdate(canonicalBytes, 0, canonicalBytes.Length);
+            if (verifier.VerifySignature(signature))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads every PEM block of the embedded file in order. Each block must be an EC public key;
+    /// any other object throws, so a packaging mistake fails construction instead of silently
+    /// narrowing the set of keys that verify.
+    /// </summary>
+    private static IReadOnlyList<ECPublicKeyParameters> ReadPublicKeys(string pem)
+    {
+        var keys = new List<ECPublicKeyParameters>();
+        var reader = new PemReader(new StringReader(pem));
+        object? obj;
+        while ((obj = reader.ReadObject()) != null)
+        {
+            keys.Add(obj as ECPublicKeyParameters
+                ?? throw new InvalidOperationException(
+                    $"Embedded ec_public.pem block {keys.Count + 1} is not an EC public key."));
+        }
+        return keys;
+    }
+
     private static string LoadEmbeddedPublicKeyPem()
     {
         var assembly = Assembly.GetExecutingAssembly();
         // Suffix match, because manifest resource names carry a namespace prefix. The first match
-        // wins.
+        // wins; every key inside that one resource is read.
         var resourceName = assembly.GetManifestResourceNames()
             .FirstOrDefault(n => n.EndsWith("ec_public.pem", StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException("Embedded ec_public.pem not found in assembly.");
